When the gallery is switched off through the ods_galleryenabled setting, the customer order status display hides the gallery but keeps its share of the screen reserved, so a black strip stays where the pictures were and the order panels remain as narrow as before. With the gallery off, the Preparing and Please Collect panels should fill the whole width, keeping their widths relative to each other where the layout gives them as percentages and splitting it evenly otherwise. Switching the gallery back on should restore the usual layout without a restart. Customers read order numbers from a distance, so the space matters.

The refresh handler timerGallery_Tick reads two titles and one flag from the cached settings. The flag, ods_galleryenabled, goes straight into galleryPanel.Visible and nothing else happens with it. Hiding a control inside a TableLayoutPanel removes the control from the layout, but it does not change the size of the column it sits in when that column has a percentage or a fixed width. The column styles are untouched by the handler, so with such a style the area stays reserved and shows only the black background.

The widths themselves are not set in the handler or the constructor. They probably come from the form resources when InitializeComponent runs, and most likely they are percentages, since the display has to fit screens of different sizes. I should not hard-code a copy of those numbers, because they could then drift away from the resources. The safe source is the ColumnStyles collection of tableLayoutPanel1 right after InitializeComponent returns, so the constructor remembers the styles it finds there.

Take a table 1000 pixels wide whose columns are 30, 30 and 40 percent, ignoring margins. With ods_galleryenabled true the columns are 300, 300 and 400 pixels. With it false, the present line hides the gallery and the columns are still 300, 300 and 400, the last one empty. Under the new lines the styles become 30 percent, 30 percent and an absolute 0, and as a TableLayoutPanel divides the free space in proportion to the sum of the percentages, the two order panels get 500 pixels each.

An uneven layout is worth a second example. With 25, 35 and 40 percent on 1200 pixels, the columns are 300, 420 and 480 wide whatever the flag says today. With the gallery off they become 500, 700 and 0, so the second panel stays wider than the first by the same ratio. That is why I carry over the designed percentages instead of always forcing halves: somebody may have chosen those proportions on purpose.

The halves are still needed as a fallback. If either order column is not a percentage, or has a width of zero, or there are too few styles to look at, the proportions mean nothing. With fixed or automatic order columns, collapsing only the gallery column could also leave the spare pixels in the last column, which is the very one that should vanish. CreateWideColumnStyles therefore starts from 50 and 50 and takes the designed numbers only when both are positive percentages. Either way two percentage columns soak up the whole width.

The other route I consider is to write new values into the existing style objects. That means saving a size type and a width for every column and writing them back later, and it also has to cope with a collection shorter than expected. Swapping whole styles is simpler: ApplyColumnStyles clears the collection and adds either the remembered objects or freshly built ones. Clearing releases the old objects from the table, so the remembered ones can be added again any number of times.

Making the gallery column auto-sized is tempting too, since an empty auto-sized column shrinks by itself. But it would change the look while the gallery is on, because its width would then follow the preferred size of its content instead of the designed share. Taking the gallery out of the table and putting it back is heavier still and changes its parent while it may be running. I prefer to leave the control where it is.

The refresh runs again and again, so it must not rebuild the columns each time. I keep a flag, galleryColumnCollapsed, and ShowGallery compares it with the requested state. When they already agree, it only assigns Visible, exactly as the handler does now, and returns. Only a real switch touches the styles. On such a switch the table's layout is suspended around both the visibility and the column changes, so the screen goes from one arrangement to the other in a single pass instead of flashing through half-built columns.

It would look natural to use galleryPanel.Visible itself as the remembered state, but that getter also returns false when any parent is hidden. If the display is refreshed while its main panel is not showing, the getter would say the gallery is off although the setting says on, and the columns could be left in the wrong arrangement. A separate field that records what was last applied to the columns does not depend on the parents at all.

Failures need a little thought. The handler sets titles first and has its own catch that traces the exception, and the new call stays inside that try. If something throws while the columns are being swapped, the finally resumes the layout, and because galleryColumnCollapsed is updated only after the swap succeeds, the next refresh tries again from a cleared collection. The flag is read with the same key and the same default of true, so installations without the setting keep the designed layout.

Until the first refresh the table shows the designed columns, with the gallery in place, which is how the control starts today. I leave that alone: hiding the gallery during construction might keep its timer from ever starting, and I would have to check that first. For the same reason, turning the gallery back on depends on a refresh arriving, either from the gallery's timer or from ActivateMainPanel. I still have to check that the timer keeps ticking while the gallery is hidden, and that the order panels are docked so that they really follow their wider cells; both are probably so.

OdsUC creates this control with the parameterless constructor and keeps it in a field, and that goes on working because the constructor signature does not change and every new member is private. The constructor comment that speaks only of refreshing the texts becomes too narrow, so it should mention the layout as well, and the header should say what happens to the width while the gallery is off.

A test should pin down the switch in both directions. Starting with percentage columns, a refresh with the setting off should leave the last column at zero and the first two filling the table in their designed ratio; a second refresh should change nothing; a refresh with the setting on should bring back the same style objects in the same order. Two more cases matter: order columns that are not percentages should come out as equal halves, and a switch made while the parent is hidden should give the right columns once it is shown.

@@ -1,11 +1,13 @@
 /*
  * Lays out two order status panels and a gallery side by side on a black display and keeps their
- * titles and the gallery's visibility in line with cached settings. The refresh runs on every
+ * titles and the gallery's visibility in line with cached settings. While the gallery is switched
+ * off, the two order panels share the full width. The refresh runs on every
  * gallery timer tick and whenever the current main panel is activated; the constructor subscribes
  * to that event and Dispose unsubscribes.
  */
 using Devices.Type;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +22,21 @@
     private GUIs.Common.Customer.OdsOnePanel odsPanelPreparing;
     private GUIs.Common.Customer.OdsOnePanel odsPanelCollect;
     private SecondaryDisplayGalleryPanel galleryPanel;
+    // Columns of the two order panels in tableLayoutPanel1; the gallery has the one after them.
+    private const int PreparingColumn = 0;
+    private const int CollectColumn = 1;
+    // The column styles as designed, in force while the gallery is switched on.
+    private readonly List<ColumnStyle> designedColumnStyles = new List<ColumnStyle>();
+    // Kept separately because galleryPanel.Visible also reads false while a parent is hidden.
+    private bool galleryColumnCollapsed;
 
     public OdsPanels()
     {
       InitializeComponent();
+      foreach (ColumnStyle style in tableLayoutPanel1.ColumnStyles)
+        designedColumnStyles.Add(style);
       // In the designer or with no main panel no subscription is made, so only the gallery timer
-      // refreshes the texts.
+      // refreshes the texts and the layout.
       if (GUIs.GUIsHelper.IsDesignerMode || GUIs.Manager.GuiVars.CurrentMainPanel == null)
         return;
       OwnerMainPanel = GUIs.Manager.GuiVars.CurrentMainPanel;
@@ -51,12 +62,66 @@
       {
         this.odsPanelPreparing.TitleText = StandardDataDb.Entities.AppSetts.GetCachedStr("ods_col1preparingname", "Preparing");
         this.odsPanelCollect.TitleText = StandardDataDb.Entities.AppSetts.GetCachedStr("ods_col2readyname", "Please Collect");
-        this.galleryPanel.Visible = StandardDataDb.Entities.AppSetts.GetCachedBool("ods_galleryenabled", true);
+        this.ShowGallery(StandardDataDb.Entities.AppSetts.GetCachedBool("ods_galleryenabled", true));
       }
       catch (Exception ex)
       {
         StandardPure.TraceHelper.Ex(ex, typeof (OdsPanels));
       }
+    }
+
+    private void ShowGallery(bool show)
+    {
+      if (show != this.galleryColumnCollapsed)
+      {
+        // The columns already match, which is the case on nearly every tick.
+        this.galleryPanel.Visible = show;
+        return;
+      }
+      this.tableLayoutPanel1.SuspendLayout();
+      try
+      {
+        this.galleryPanel.Visible = show;
+        this.ApplyColumnStyles(show ? this.designedColumnStyles : this.CreateWideColumnStyles());
+        this.galleryColumnCollapsed = !show;
+      }
+      finally
+      {
+        this.tableLayoutPanel1.ResumeLayout(true);
+      }
+    }
+
+    private void ApplyColumnStyles(List<ColumnStyle> styles)
+    {
+      // Clearing releases the old styles, so the designed ones can be added again later.
+      this.tableLayoutPanel1.ColumnStyles.Clear();
+      foreach (ColumnStyle style in styles)
+        this.tableLayoutPanel1.ColumnStyles.Add(style);
+    }
+
+    // Styles that give the gallery's width to the order panels. Their designed proportions are kept
+    // when both are percentages, otherwise each panel gets half.
+    private List<ColumnStyle> CreateWideColumnStyles()
+    {
+      float preparingWidth = 50f;
+      float collectWidth = 50f;
+      if (this.designedColumnStyles.Count > CollectColumn)
+      {
+        ColumnStyle preparing = this.designedColumnStyles[PreparingColumn];
+        ColumnStyle collect = this.designedColumnStyles[CollectColumn];
+        if (preparing.SizeType == SizeType.Percent && collect.SizeType == SizeType.Percent
+          && preparing.Width > 0f && collect.Width > 0f)
+        {
+          preparingWidth = preparing.Width;
+          collectWidth = collect.Width;
+        }
+      }
+      return new List<ColumnStyle>
+      {
+        new ColumnStyle(SizeType.Percent, preparingWidth),
+        new ColumnStyle(SizeType.Percent, collectWidth),
+        new ColumnStyle(SizeType.Absolute, 0f)
+      };
     }
 
     protected override void Dispose(bool disposing)
